The tests for the login's emergency-backup timer cover only a tick that is due, at sixty seconds with a one-minute wait. Nothing pins down when the timer must leave the book alone, so a timer that ignored a refusal, or asked long before its time, would still pass.

Please cover both situations. A refused question must leave no backup file and no success message. A tick halfway through the wait must not ask at all, and must not back up either. The existing cases should keep checking everything they check now.

Both existing uses of the timer put it in the same position: `MinuteBackup` is 1, `SecondsdElapsedSinceLogin` is 60, `AutoBackup` is on, and `DontBackup` and `MenuItemSelected` are off. Then `TimerBackup_Elapsed` is called by hand. The first test goes on to require the question, the success message, a file containing a `CREATE TABLE` statement and a counter back at zero. That describes a backup that was due and was made.

What is missing is the other half of the behaviour. A timer that puts a question has to respect the answer, and one that waits a configured number of minutes has to wait. If the handler dropped its check of the answer, the assertions on the first test would still hold, because they only look for things that should be present. The same goes for a handler that stopped comparing the elapsed seconds with the limit: at 60 seconds it behaves the same either way.

The new cases therefore need to vary two things, the seconds gone by and the answer. The seconds are buried in a block of assignments repeated in both tests, and a third copy would make it hard to see that only one number differs. I move that block into a small helper, `Tick`, which takes the login form and the seconds, sets the same state and calls the handler. The existing tests pass 60, so they tick with the values they use today.

One difference between the two blocks matters. The first sets `bLoggedIn` to true and the second does not. Folding it into the helper would quietly change the conditions of the second test, which looks at the login window's `DialogResult` straight after the tick, and that flag may well have a bearing there. So it stays out of the helper: the first test sets it itself just before the tick, and the second still leaves it alone. The new cases set it, since they describe the same logged-in situation as the first.

The two new situations share their outcome, no file and no success message, and differ only in whether the question appears. That makes a theory with two rows a better fit than two nearly identical methods. With 60 seconds and `asked` true, the question must turn up in the collected texts and gets refused. With 30 seconds and `asked` false, no text may start with `YesNo`. Under the present tests the second input is never tried; every tick happens at 60.

I choose 30 rather than 0 for the early tick. Zero is also the value the counter returns to after a backup, so it is a slightly special number, while 30 sits plainly inside the one-minute wait. It also leaves room for a handler that advances the counter itself before comparing. Values right next to the limit would pin down exactly that detail, which these tests do not otherwise claim to know, so I stay away from 59.

For the refusal I answer with `DialogResult.Cancel`. That is probably how the dialog reports its negative button, but it still has to be checked against the dialog and the handler when the tests are first run. The assertion that the question was really asked is important in this row: without it, a timer that never did anything would satisfy the case for the wrong reason. Deleting the file beforehand matters just as much, because the first test writes to the same path and a leftover would look like a backup made against the user's wishes.

The state involved is static, so it outlives each test. The first test ends with the counter at zero because the handler resets it, but I do not know that a refusal does the same, and I do not want to assert it. The new test puts the counter back to zero itself after the tick and before closing the window, so a later login form does not inherit 60 elapsed seconds. Whether a refusal should postpone the next question is a separate decision, and I leave it unpinned.

The checks on the existing tests remain as they are, including the one that the counter returns to zero after a successful backup. What the suite gains is the negative side: the success message must be absent and the file must not exist, both for a refused question and for a tick that comes too early. I compare against the same message text the first test requires, so the two tests speak about the same event. Other message boxes are not forbidden, since the program may reasonably say something after a refusal.

@@ -9,6 +9,21 @@
 {
     public class BackupTests
     {
+        /// <summary>
+        /// One tick of the login's emergency-backup timer, set to fall due a minute after login,
+        /// with the given number of seconds gone by.
+        /// </summary>
+        private static void Tick(LoginForm login, int secondsSinceLogin)
+        {
+            ((SharedObjects)login.AppSharedObjects).dbName = "TESTBOOK";
+            SharedObjects.MinuteBackup = 1;
+            SharedObjects.AutoBackup = true;
+            SharedObjects.DontBackup = false;
+            SharedObjects.MenuItemSelected = false;
+            SharedObjects.SecondsdElapsedSinceLogin = secondsSinceLogin;
+            login.TimerBackup_Elapsed(null, null);
+        }
+
         /// <summary>
         /// The login's emergency-backup timer, MinuteBackup minutes after an administrator logged in:
         /// it asks, backs the book up into the folder SQL_DB_SERVER_BACKUP_DIR names, and says so.
@@ -22,14 +37,8 @@
             {
                 if (f is LoginForm login)
                 {
-                    ((SharedObjects)login.AppSharedObjects).dbName = "TESTBOOK";
-                    SharedObjects.MinuteBackup = 1;
-                    SharedObjects.AutoBackup = true;
                     SharedObjects.bLoggedIn = true;
-                    SharedObjects.DontBackup = false;
-                    SharedObjects.MenuItemSelected = false;
-                    SharedObjects.SecondsdElapsedSinceLogin = 60;
-                    login.TimerBackup_Elapsed(null, null);
+                    Tick(login, 60);
                     login.Close();
                 }
                 else if (f is Net.Landedor.UIManager.Forms.Base.Message.YesNo)
@@ -41,6 +50,36 @@
             Assert.Contains(texts, t => t.StartsWith("Box") && t.Contains("تهيه نسخه پشتيبان با موفقيت انجام شد"));
             Assert.Contains("CREATE TABLE `logcallerid`", File.ReadAllText(file));
             Assert.Equal(0, SharedObjects.SecondsdElapsedSinceLogin);
+        }
+
+        /// <summary>
+        /// No backup is made that nobody agreed to: when the timer's question is refused nothing is
+        /// written, and halfway through the wait the question is not even asked.
+        /// </summary>
+        [Theory]
+        [InlineData(60, true)]
+        [InlineData(30, false)]
+        public void RefusedOrNotYetDue_TheTimerMakesNoBackup(int secondsSinceLogin, bool asked)
+        {
+            string file = "/tmp/netdranelia-backup/Auto/TESTBOOK.bak";
+            File.Delete(file);
+            var texts = Ui.Each(() => new LoginForm().ShowDialog(), f =>
+            {
+                if (f is LoginForm login)
+                {
+                    SharedObjects.bLoggedIn = true;
+                    Tick(login, secondsSinceLogin);
+                    SharedObjects.SecondsdElapsedSinceLogin = 0;
+                    login.Close();
+                }
+                else if (f is Net.Landedor.UIManager.Forms.Base.Message.YesNo)
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                    Ui.Answer(f);
+            });
+            Assert.Equal(asked, texts.Any(t => t.StartsWith("YesNo")));
+            Assert.DoesNotContain(texts, t => t.Contains("تهيه نسخه پشتيبان با موفقيت انجام شد"));
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>
@@ -62,13 +101,7 @@
                 {
                     if (f is LoginForm login)
                     {
-                        ((SharedObjects)login.AppSharedObjects).dbName = "TESTBOOK";
-                        SharedObjects.MinuteBackup = 1;
-                        SharedObjects.AutoBackup = true;
-                        SharedObjects.DontBackup = false;
-                        SharedObjects.MenuItemSelected = false;
-                        SharedObjects.SecondsdElapsedSinceLogin = 60;
-                        login.TimerBackup_Elapsed(null, null);
+                        Tick(login, 60);
                         afterBackup = login.DialogResult;
                         login.Close();
                     }
